When a supervisor has to approve several things in a row, the confirmation dialog starts from nothing each time: the user name must be typed again, although the calling form often still holds the officer number returned by the previous approval. Let a caller optionally tell the dialog which officer it expects, so that it opens with that officer's user name filled in and the cursor in the password box. The name must stay editable. If that officer is inactive, not allowed at this branch, or cannot be looked up, the dialog should open as it does today, without a message. Callers that suggest nobody must notice no difference.

The dialog takes exactly one documented input that matters, myClass, plus the title texts, and gives back one value, m_lLoginONumberReturn. Nothing lets a caller say who is expected to confirm. The constructor only runs InitializeComponent, so whoever stands at the counter types both the user name and the password each time the form is created.

That is awkward because of how the dialog is used. The selling forms create a new fConfirmUserNamePassword for a confirmation and then copy m_lLoginONumberReturn into a variable of their own. After the first approval such a form knows the officer's number, and the next approval is probably by the same person. The information is there, but the dialog has no way to receive it.

The number is the right thing to accept. Callers already hold it as a long, and it is what the dialog itself returns, so the output of one confirmation can be the input of the next. Accepting a user name string would look simpler inside the form, but callers never receive a user name from it, so each of them would need its own query against Officer. I therefore add a public field, m_lSuggestONumber, next to myClass, in the same plain-field style. Its default of 0 means that nobody is suggested.

An alternative is to remember the last confirmed user name in a static field and fill it in always. I decide against it: it would change the dialog for every caller at once, and a name from a sales order would turn up in an unrelated confirmation. The calling form knows whether a repeat is likely, so the choice belongs there.

The filling happens in an OnLoad override, after base.OnLoad. The constructor is too early, because callers assign myClass and the other fields only once the object exists, whether through an initializer or a separate statement. At load time the window is not yet visible, so I set ActiveControl to tbPassword instead of calling Focus, which cannot be relied on before the form is shown.

The lookup reads UN from Officer by OfficerNumber with Status IS NULL, the same condition the class comment gives for the real check. The value is right-trimmed, since the column may be padded. If the row is missing or the name is blank, the method returns an empty string, and the caller of that method leaves both the text and the active control alone. I also leave the box alone when it already holds text, so that a name already present is never overwritten.

A suggestion should not lead straight into a refusal. If the officer has no OfficerBranch row for this branch, filling in the name only invites a password that ends in the branch message. The lookup therefore needs the same branch rule as the check: officers with a number above 1, on a database of version 5.223M or later, need a row for myClass.BranchNumber. Writing that rule twice would let the two copies drift apart, so I move it into IsAllowedAtBranch, which takes the open connection and the officer number, and both paths call it.

The move has to be exact. Today the query runs only when bConditionIsOk is true, lONumber is greater than 1 and GetDatabaseVersion is at least 5.223M. The helper returns true at once when the number is 1 or less or the version is below 5.223M, which is the precise negation, and bConditionIsOk is still tested first at the call. The message built from strOfficerName and the branch number stays where it is, because only the check needs it. The helper creates its own command, so clearing the old command's parameters no longer serves any purpose, and that line goes together with its comment. The officer reader is closed before the helper runs, so the connection is free for the second reader, as it is now.

Take officer 7 whose stored UN is "super1" followed by padding, at branch 2 with a matching OfficerBranch row. Under the present lines a caller that has just received 7 can do nothing with it, and the next dialog waits for the name to be typed. With m_lSuggestONumber set to 7, the dialog opens with "super1" in tbUserName and tbPassword active, and only the password remains to be entered.

Now take the same officer without a row for branch 2, on a database of version 5.3. Typed by hand, the name leads to the message that ends with branch 2 both now and afterwards, because the helper finds no rows and returns false. As a suggestion, the name is dropped and the dialog opens with an untouched name box. On a version of 5.2 the helper returns true without a query, so the name is suggested, and the confirmation itself skips the branch rule exactly as it does today.

Errors need a deliberate choice. If the connection cannot be opened or UN is NULL, the lookup catches the exception and returns an empty string without a message. A suggestion is only a convenience, and a message box in front of a dialog that has not appeared yet would confuse. A lasting database fault still surfaces when the user confirms, since the catch in CheckUserNamePassword stores ex.Message for display. Inside that method an exception from the helper travels into the same catch as before.

The suggestion gives no approval by itself. It only puts text into the name box; CheckUserNamePassword still runs in full when the user confirms, and m_lLoginONumberReturn is not touched by the lookup. The box is not made read-only either, because a different supervisor may be the one who walks over. That also means a caller must keep reading the returned number and not assume that it equals the suggested one, and the field comment says so.

The cost is one extra connection while the dialog loads, and only when a number is given. With the default of 0 the method returns before it touches myClass or the database, so callers that set only myClass open the dialog as they do now. The wait cursor is shown during the lookup in the same way as during the check, since a slow server would delay the opening. The comments at the top and on the class have to mention the new input, because they serve as the contract for callers.

Tests should pin down the default first: with no suggestion the name box and the active control stay as they are and no query is made. Next come an active officer with a branch row, giving a trimmed name and an active password box, then an officer with a non-NULL Status and one without a branch row, both leaving the box untouched. For the shared rule, officer 1 passes without a row, officer 2 is refused without one at exactly 5.223M, and the same officer passes below that version. A last case should suggest one officer, type another's name and password, and expect the second officer's number back.

@@ -5,6 +5,9 @@
  * officer row, checks the branch, and only after the connection is closed compares the stored
  * password value. On any failure the password box is cleared and focus goes back to the box that
  * needs input.
+ * A caller may suggest an officer by number. The dialog then opens with that officer's user name
+ * filled in and the password box active. The suggestion only saves typing: the name can be changed,
+ * and CheckUserNamePassword makes the same checks as for a typed name.
  */
 using System;
 using System.Data.SqlClient;
@@ -18,12 +21,19 @@
     /// UN with Status NULL, the password compared as myClass.CalPassword, the OfficerBranch row
     /// for this branch. On success the dialog ends with OK and m_lLoginONumberReturn holds the
     /// officer number that was checked; the caller checks that officer's access right itself.
-    /// myClass must be set before ShowDialog; callers may set lbTitleText.Text and Text.
+    /// myClass must be set before ShowDialog; callers may set lbTitleText.Text and Text, and
+    /// m_lSuggestONumber when they expect a certain officer to confirm.
     /// </summary>
     public partial class fConfirmUserNamePassword : System.Windows.Forms.Form
     {
         public MyClass myClass = null;
         /// <summary>
+        /// Optional, set before ShowDialog. The number of the officer who is expected to confirm,
+        /// for example m_lLoginONumberReturn of an earlier dialog. 0 suggests nobody. Another
+        /// officer may still confirm, so callers must always read m_lLoginONumberReturn.
+        /// </summary>
+        public long m_lSuggestONumber = 0;
+        /// <summary>
         /// Set only on success. It is 0 after a cancel unless a check passed earlier.
         /// </summary>
         public long m_lLoginONumberReturn = 0;
@@ -31,6 +41,33 @@
         public fConfirmUserNamePassword()
         {
             InitializeComponent();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            SuggestUserName();
+        }
+
+        /// <summary>
+        /// Fills in the user name of the suggested officer and makes the password box active.
+        /// Without a usable suggestion the dialog is left as it is.
+        /// </summary>
+        private void SuggestUserName()
+        {
+            // A name that is already in the box is never overwritten.
+            if (m_lSuggestONumber <= 0 || tbUserName.Text != "")
+            {
+                return;
+            }
+
+            string strUserName = FindSuggestedUserName();
+            if (strUserName != "")
+            {
+                tbUserName.Text = strUserName;
+                // The form is not visible yet, so Focus() cannot be relied on here.
+                this.ActiveControl = tbPassword;
+            }
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -86,6 +123,74 @@
         private void btCancel_Click(object sender, System.EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Returns the user name of officer m_lSuggestONumber, or "" if the officer is not active,
+        /// is not allowed at this branch or cannot be read.
+        /// </summary>
+        private string FindSuggestedUserName()
+        {
+            SqlConnection myConnection = new SqlConnection(myClass.ConnectionString);
+            SqlCommand myCommand = myConnection.CreateCommand();
+            SqlDataReader myReader;
+            string strUserName = "";
+
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                myConnection.Open();
+
+                myCommand.CommandText = "SELECT UN FROM Officer WHERE OfficerNumber = @OfficerNumber AND Status IS NULL";
+                myCommand.Parameters.AddWithValue("@OfficerNumber", m_lSuggestONumber);
+                myReader = myCommand.ExecuteReader();
+                if (myReader.Read() == true)
+                {
+                    strUserName = (myReader.GetString(0)).TrimEnd();
+                }
+                myReader.Close();
+
+                // Do not suggest an officer whom the check would refuse at this branch.
+                if (strUserName != "" && IsAllowedAtBranch(myConnection, m_lSuggestONumber) == false)
+                {
+                    strUserName = "";
+                }
+            }
+            catch (Exception)
+            {
+                // The suggestion is only a convenience, so no message is shown. A lasting database
+                // error is reported by CheckUserNamePassword.
+                strUserName = "";
+            }
+            myConnection.Close();
+            this.Cursor = Cursors.Default;
+
+            return strUserName;
+        }
+
+        /// <summary>
+        /// Tests whether the officer may work at myClass.BranchNumber. The connection must be open
+        /// and have no open reader. Database errors are left to the caller.
+        /// </summary>
+        private bool IsAllowedAtBranch(SqlConnection myConnection, long lONumber)
+        {
+            // Officer 1 is allowed everywhere, and databases older than version 5.223 are not
+            // checked.
+            if (lONumber <= 1 || myClass.GetDatabaseVersion() < 5.223M)
+            {
+                return true;
+            }
+
+            // Only the existence of a row for this officer and myClass.BranchNumber is tested.
+            SqlCommand myCommand = myConnection.CreateCommand();
+            myCommand.CommandText = "SELECT OfficerBranch.BranchNumber FROM OfficerBranch WHERE OfficerBranch.OfficerNumber = @OfficerNumber AND OfficerBranch.BranchNumber = @BranchNumber";
+            myCommand.Parameters.AddWithValue("@OfficerNumber", lONumber);
+            myCommand.Parameters.AddWithValue("@BranchNumber", myClass.BranchNumber);
+            SqlDataReader myReader = myCommand.ExecuteReader();
+            bool bHasRows = myReader.HasRows;
+            myReader.Close();
+
+            return bHasRows;
         }
 
         private void CheckUserNamePassword()
@@ -145,25 +250,12 @@
                         strConditionDetail = "ไม่พบ UserName กับ Password นี้ในระบบ กรุณาลองใหม่อีกครั้ง!";
                     }
                     myReader.Close();
-                    // The parameters are cleared so the reused command does not carry @UN into the
-                    // branch query.
-                    myCommand.Parameters.Clear();
 
                     // Officers other than 1 must be allowed at this branch, as at log in.
-                    if (bConditionIsOk == true && lONumber > 1 && myClass.GetDatabaseVersion() >= 5.223M)
+                    if (bConditionIsOk == true && IsAllowedAtBranch(myConnection, lONumber) == false)
                     {
-                        // The check is skipped for databases older than version 5.223. Only the
-                        // existence of a row for this officer and myClass.BranchNumber is tested.
-                        myCommand.CommandText = "SELECT OfficerBranch.BranchNumber FROM OfficerBranch WHERE OfficerBranch.OfficerNumber = @OfficerNumber AND OfficerBranch.BranchNumber = @BranchNumber";
-                        myCommand.Parameters.AddWithValue("@OfficerNumber", lONumber);
-                        myCommand.Parameters.AddWithValue("@BranchNumber", myClass.BranchNumber);
-                        myReader = myCommand.ExecuteReader();
-                        if (myReader.HasRows == false)
-                        {
-                            bConditionIsOk = false;
-                            strConditionDetail = "ขออภัย คุณ " + strOfficerName + "\nไม่มีสิทธิ์ Login เข้าใช้งานในสาขาที่ " + myClass.BranchNumber.ToString() + "  !!!";
-                        }
-                        myReader.Close();
+                        bConditionIsOk = false;
+                        strConditionDetail = "ขออภัย คุณ " + strOfficerName + "\nไม่มีสิทธิ์ Login เข้าใช้งานในสาขาที่ " + myClass.BranchNumber.ToString() + "  !!!";
                     }
                 }
                 catch (Exception ex)
